If the system refuses to start the cache update thread, for example when memory is short, the cache is never rebuilt again, and a refusal during a follow-up run can take down the whole process. Such a failure should cost at most the pending request, and later update requests should work normally.

Both places that launch a rebuild store the new thread in cacheUpdateThread first and call Start on it afterwards. Start can throw, typically OutOfMemoryException when no stack can be allocated. In UpdateCacheAsync the field then holds a thread that never ran. Only a running UpdateCacheFunc sets it back to null, so every later call fails the null check and never reaches the code that starts a thread. The follow-up launch in UpdateCacheFunc has the same ordering, and there the exception leaves the thread's entry method unhandled, which in .NET normally ends the process.

I want cacheUpdateThread to mean "a thread that really started", so I start a local thread and assign the field only after that. This is safe because both launches happen while holding autoLock: even if the new thread finishes Sync at once, it has to wait for that lock before it can clear the field, so the assignment cannot overwrite a later null. Resetting the field in a catch would also work, but in UpdateCacheAsync it would need a rethrow to keep the exception reaching the caller as it does today. Ordering alone gives that.

The follow-up launch has no caller to report to, so there I catch the exception and log it. The field is already null at that point and retryUpdateCache is already false, so the next request begins cleanly. The pending follow-up is given up rather than retried immediately, since another attempt under the same shortage would probably fail too. The comment promising that a racing request is never dropped has to admit this one case.

Take two UpdateCacheAsync calls where Start throws only on the first. Today the first throws and leaves the field non-null, so the second starts nothing. With the new order the first still throws, the field stays null, and the second starts a rebuild. TVKeyManager refreshes its cache through this method, so it would recover on its next request. A thread start failure is hard to force in a test; what can be pinned down is that requests arriving during a slow build still give exactly one further build, and that a request after that starts a new one.

@@ -128,7 +128,7 @@
             Sync();
             // Clearing the thread and checking the retry flag under the same lock as
             // UpdateCacheAsync means a request racing with this run's end is either picked up here
-            // or starts its own thread, never dropped.
+            // or starts its own thread. It is dropped only if the follow-up thread can't start.
             lock (autoLock)
             {
                 cacheUpdateThread = null;
@@ -136,9 +136,18 @@
                 {
                     FSLogger.InfoC("Restart UpdateCacheThread [%s1]", s1: path);
                     retryUpdateCache = false;
-                    cacheUpdateThread = new Thread(UpdateCacheFunc);
-                    cacheUpdateThread.IsBackground = true;
-                    cacheUpdateThread.Start();
+                    try
+                    {
+                        Thread nextThread = new Thread(UpdateCacheFunc);
+                        nextThread.IsBackground = true;
+                        nextThread.Start();
+                        cacheUpdateThread = nextThread;
+                    }
+                    catch (Exception e)
+                    {
+                        // cacheUpdateThread is still null, so the next request starts afresh.
+                        FSLogger.ErrorC("Can't restart UpdateCacheThread. %s1", s1: e.Message);
+                    }
                 }
             }
         }
@@ -151,9 +160,12 @@
                 {
                     FSLogger.InfoC("Start UpdateCacheThread [%s1]", s1: path);
                     retryUpdateCache = false;
-                    cacheUpdateThread = new Thread(UpdateCacheFunc);
-                    cacheUpdateThread.IsBackground = true;
-                    cacheUpdateThread.Start();
+                    // Assigned only after Start succeeds. A thread that never ran would never
+                    // clear the field and would block all later updates.
+                    Thread newThread = new Thread(UpdateCacheFunc);
+                    newThread.IsBackground = true;
+                    newThread.Start();
+                    cacheUpdateThread = newThread;
                 }
                 else
                 {
